Stopping the console daemon from code has no effect. A call to Stop does nothing, so the thread that called Start stays blocked and Stopped handlers never run. The same thread also stays stuck when a Stopped handler cancels Ctrl+C to shut down cleanly. Stop should raise Stopped and let Start return, and a cancelled Ctrl+C should let Start return too. Stopped should be raised only once per daemon, because Ctrl+C followed by process exit can run the shutdown handlers twice today. An uncancelled Ctrl+C must still end the process as it does now.

The console daemon has a start but no working stop. Start raises Started and then calls ThreadUtils.SleepSmart(-1), which by the header comment keeps the starting thread, probably for ever given the -1. Stop has an empty body. Nothing connects the two, so a caller that asks the daemon to stop gets an immediate return and no result: the starting thread stays where it is and no Stopped handler runs. The header even records that Stopped does not come from Stop, so the gap is written down, but it still leaves the worker without a way to end short of ending the process.

The second half of the problem is in the two private handlers. OnCancelKeyPress and OnProcessExit each invoke _stopped directly, with no memory of whether the other has already done so. ConsoleCancelEventArgs is passed through, so a Stopped handler can set Cancel and keep the process alive for an orderly shutdown. But then the starting thread is still in its sleep, and something else has to kill the process. When that happens ProcessExit fires and the same handlers run again, probably against resources they have already released.

Two concrete cases show this. Suppose one Stopped handler is attached, Start runs on the main thread, and another thread calls Stop. Under the present lines the handler runs 0 times and Start does not return. Under the new lines the handler runs once on the thread that called Stop, with the daemon as sender and EventArgs.Empty, and then Start returns. Now suppose the handler sets Cancel to true on Ctrl+C and the program later calls Environment.Exit. Today the handler runs 2 times, once with the cancel arguments and once from OnProcessExit. Afterwards it runs 1 time, for Ctrl+C, and Start returns as soon as the handler is done.

For the wait I want something another thread can signal, and a sleep with a fixed argument offers no such handle. I could sleep in short slices and check a flag, but that adds a delay to every stop and wakes the thread for nothing. Interrupting the starting thread would mean remembering it and handling an exception whose treatment inside SleepSmart I would have to check. A ManualResetEvent from System.Threading is the plain answer: Start waits on it without a limit and Stop sets it. It also stays set, which matters when Stop comes early.

That early case is real. A Started handler can call Stop itself, on the starting thread, before Start reaches its wait. Because _released latches, the wait then returns at once instead of losing the request. The price is that a daemon is good for one run: a second Start on the same object would raise Started and return immediately. I accept that, since today a daemon's first Start does not come back to be followed by another, and resetting the event at the top of Start would bring the lost request back.

For the single notification I put the invocation in one method, RaiseStopped, guarded by Interlocked.Exchange on an int. Stop, Ctrl+C and process exit can arrive on different threads, so a plain bool check could let two of them through together. The first caller wins and its sender and arguments are what the handlers see, so Ctrl+C still delivers its cancel arguments when it comes first. A lock would make later callers wait for the handlers to finish, but a handler that ends the process from inside Stopped could then deadlock if the exit notification comes in on another thread.

Not every source of Stopped should release Start. If Ctrl+C is not cancelled, the process is about to end with the exit code the system gives it. Waking the starting thread at that moment could let the main method return first, with a different code or with follow-up work half done. So OnCancelKeyPress sets the event only when args.Cancel is true after the handlers have run, and OnProcessExit never sets it. Both uncancelled paths keep the blocking they have now.

Stop sets the event in a finally block, after raising Stopped. In the ordinary case the handlers have finished before Start returns, so the main method does not run off the end while cleanup is under way. If a handler throws, the exception reaches whoever called Stop, but the starting thread is still freed. If Stop is called from inside a Stopped handler, the guard prevents recursion and the event is set straight away; that caller has explicitly asked for the release, so I think this is right.

One consequence needs stating. After a first Ctrl+C that a handler cancels, a second one no longer reaches the handlers, so nobody sets Cancel through Stopped and the process ends by default. By then Start has already been released, and a second Ctrl+C during a slow shutdown ending things is what a console user expects. The static subscriptions can stay in place, because the guard makes them inert once Stopped has been raised.

The Started invocation keeps its present contract, including the need for a handler and the null arguments. The header comment and the comment about Cancel do change, since both would otherwise describe the old behaviour. Any caller that already follows Stop with its own cleanup now also gets Stopped, and that should be checked.

Tests can drive the daemon through StreamWorker. They should pin that Stop from another thread makes Start return and raises Stopped exactly once, that calling Stop twice still raises it once, that Stop from a Started handler does not hang, and that a throwing Stopped handler still frees Start. The Ctrl+C paths need a child process: cancelled, it should exit through its main method with one notification; uncancelled, it should end as before.

@@ -1,11 +1,12 @@
 /*
  * Supplies a StreamWorker that runs in the foreground of a console process, and reads a named
  * service's status through ServiceController. ConsoleDaemon raises Started when started and then
- * keeps the starting thread in ThreadUtils.SleepSmart. Stopped is raised from Ctrl+C or process
- * exit, not from Stop.
+ * blocks the starting thread until Stop is called or a Stopped handler cancels Ctrl+C. Stopped is
+ * raised once per daemon, by whichever comes first of Stop, Ctrl+C and process exit.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using Gardalor.PlatformDependent.Daemon.Exceptions;
 using Gardalor.Util;
 using JetBrains.Annotations;
@@ -40,6 +41,13 @@
             private ConnectionInfo _connectionInfo;
             private EventHandler _started;
             private EventHandler _stopped;
+
+            // Set once the thread blocked in Start may return. It stays set, so a Stop that comes
+            // before Start has begun to wait is not lost.
+            private readonly ManualResetEvent _released = new ManualResetEvent(false);
+
+            // 0 until Stopped has been raised, 1 from then on.
+            private int _stoppedRaised;
 
             public ConsoleDaemon(ConnectionInfo connectionInfo)
             {
@@ -78,22 +86,50 @@
                 // Invoked without a null check, so a Started handler must be attached before
                 // Start; otherwise this throws NullReferenceException.
                 _started.Invoke(this, null);
-                ThreadUtils.SleepSmart(-1);
+                _released.WaitOne();
             }
 
             void StreamWorker.Stop()
             {
+                try
+                {
+                    RaiseStopped(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Start must return even if a Stopped handler throws.
+                    _released.Set();
+                }
             }
 
             private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
             {
+                RaiseStopped(sender, args);
+
                 // Cancel is not set here, so unless a Stopped handler sets it, Ctrl+C still ends
-                // the process.
-                _stopped?.Invoke(sender, args);
+                // the process, and Start stays blocked until then. If it is set, the process lives
+                // on and Start has to return for the starting thread to finish.
+                if (args.Cancel)
+                {
+                    _released.Set();
+                }
             }
 
             private void OnProcessExit(object sender, EventArgs args)
             {
+                // The process is already ending, so Start is not released here.
+                RaiseStopped(sender, args);
+            }
+
+            // Raises Stopped for the first caller only. Process exit can follow Stop or Ctrl+C, and
+            // the handlers must not run again for the same shutdown.
+            private void RaiseStopped(object sender, EventArgs args)
+            {
+                if (Interlocked.Exchange(ref _stoppedRaised, 1) != 0)
+                {
+                    return;
+                }
+
                 _stopped?.Invoke(sender, args);
             }
         }
